When one object starts a second stoppable sound before the first is stopped, the audio model forgets the first, so nothing can stop it through that object any more. Please let callers take back every stoppable sound still held for an object in one go. Code that asks for a single source must keep getting the latest one, exactly as it does today.

The stoppable audio is a dictionary from GameObject to a single AudioSource, and AddStopableAudio assigns through the indexer. A second store for the same object therefore overwrites the first, as the comment there says. PopStoppableAudio can only hand back what is left, which is the latest source. The comment above the field says that some buzzing does not stop by itself, and for a sound like that a forgotten source is the worst case: it plays on, and the model no longer links it to the object that started it.

The cause is the shape of the stored value, so I make each entry a list of sources, oldest first. I could instead have PopStoppableAudio hand out older sources on repeated calls, but then a second call that returns null today would return something. StopAudioCommand takes one source through that method, and I don't want its results to shift. So PopStoppableAudio still returns the newest source and discards the whole entry, and a separate method, PopAllStoppableAudio, returns everything held for the object. Stopping all of an object's sounds becomes an explicit choice by the caller.

Take an object that stores source A and then source B. Under the present lines the dictionary holds only B, the first pop gives B, the second gives null, and A is out of reach. Under the new lines the entry holds A and B. PopStoppableAudio still gives B and then null, while PopAllStoppableAudio called in its place gives a list of A and B and leaves nothing behind. For an object that never stored anything, the single pop still returns null and the new method returns an empty list, so a caller can loop over the result without a check.

Keeping earlier sources brings a growth risk that the single slot doesn't have: an object that plays many sounds and is never asked to stop would collect them all. Finished sources are probably destroyed elsewhere, which still has to be checked, and Unity makes a destroyed object compare equal to null. So each store first drops the destroyed sources, along with any earlier mention of the same source, and then appends the new one. The list always ends with the source just stored, so it is never empty and reading its last element is safe. The new method also drops destroyed sources before returning, because calling Stop on one of those would throw.

Tests should pin down that storing A then B and popping once gives B, that a further pop gives null, and that taking all gives A then B and empties the entry. I would also cover the same source stored twice, which should come back once, and a source destroyed between storing and taking, which should be left out of the full list. Nothing calls the new method yet, so audible behaviour stays the same until a command adopts it.

@@ -22,7 +22,8 @@
 
     private List<AudioSourceWithName> audioPlaying = new List<AudioSourceWithName>();
     //Each AudioSource is also a stoppable object as soon as this function is triggered, because hovering bumblebeasts will not stop their buzzing on stop expiration.
-    private Dictionary<GameObject, AudioSource> stoppableAudio = new Dictionary<GameObject, AudioSource>();
+    //The sources of one object are kept in the order they were stored, so the last one is the newest.
+    private Dictionary<GameObject, List<AudioSource>> stoppableAudio = new Dictionary<GameObject, List<AudioSource>>();
 
     public bool muteMusic {
         // Read and written straight through to persistent data, so the setting survives restarts.
@@ -43,8 +44,15 @@
     /// <param name="playFromObject"> Usually GameObject.FindWithTag("GameState" ) </param>
     public void AddStopableAudio(AudioSource source, GameObject playFromObject)
     {
-        // One source per object: storing again for the same object drops the earlier source.
-        stoppableAudio[playFromObject] = source;
+        List<AudioSource> sources;
+        if(!stoppableAudio.TryGetValue(playFromObject, out sources))
+        {
+            sources = new List<AudioSource>();
+            stoppableAudio[playFromObject] = sources;
+        }
+        // Destroyed sources compare equal to null; dropping them here keeps the list from growing forever.
+        sources.RemoveAll(stored => stored == null || stored == source);
+        sources.Add(source);
     }
 
     /// <summary>
@@ -53,14 +61,30 @@
     /// </summary>
     public AudioSource PopStoppableAudio(GameObject playFromObject)
     {
-        // Returns each stored source once; the entry is removed on the way out.
+        // Returns only the newest source; the whole entry is removed on the way out, earlier sources included.
         if(stoppableAudio.ContainsKey(playFromObject))
         {
-            AudioSource source = stoppableAudio[playFromObject];
+            List<AudioSource> sources = stoppableAudio[playFromObject];
             stoppableAudio.Remove(playFromObject);
-            return source;
+            return sources[sources.Count - 1];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns every stoppable audio source still held for the object, oldest first, and forgets them.
+    /// Sources that were destroyed in the meantime are left out. The list is empty if there are none.
+    /// </summary>
+    public List<AudioSource> PopAllStoppableAudio(GameObject playFromObject)
+    {
+        List<AudioSource> sources;
+        if(!stoppableAudio.TryGetValue(playFromObject, out sources))
+        {
+            return new List<AudioSource>();
+        }
+        stoppableAudio.Remove(playFromObject);
+        sources.RemoveAll(stored => stored == null);
+        return sources;
     }
 
     /// <summary>
